LayerUpdater1310968 repeats the same random-variance arithmetic for every sampled particle value, and each time it stores the weight in a local called `lifetime`, even for angle, speed, size or rotation. That name is misleading, and a wrong sign in one copy would be easy to miss. Express this sampling rule once, without changing the particles produced or the sequence of random draws.

In InitParticle, the local `lifetime` starts as the signed weight for `particle->LifeTime`. It is then overwritten with a fresh `1f - random.NextFloat() * 2f` before the angle, speed, radial acceleration, tangential acceleration, SizeX and Rotate. NextKeyFrame declares its own `lifetime`, set to 0f, and fills it the same way for the SizeX and Rotate targets. That makes nine copies of one rule, and only the first has anything to do with a lifetime. Because the draw and its use are separate statements, a forgotten draw would still compile and would silently reuse the previous weight.

I want one small private static method, `Vary`, that takes the random source, a base value and a variance, performs the draw and returns the finished value. A helper that returned only the weight would be smaller, but every caller would still have to write the base plus variance times weight, and most would still want a local to hold it. Returning the sampled value removes the shared local from both methods. The explanation of how a draw maps to a weight moves from the top of InitParticle to the helper, where it covers every use. I keep the helper private because nothing outside this class needs it for this purpose.

The results must stay identical. With a keyframe 0 Size.X of 8, a SizeVariance.X of 2 and a draw of 0.25, the present lines compute a weight of 0.5, set SizeX to 8 and then add 1, giving 9. `Vary` computes 8 + 2 * 0.5, also 9. In NextKeyFrame, take a target Size.X of 4, a variance of 1, a draw of 0.75, a current SizeX of 8 and an `invdt` of 0.5. The weight is -0.5 and the varied target is 3.5, so DeltaSizeX is -2.25 both before and after. The subtraction of the current SizeX still happens after the variance is added, so the order of the float operations does not change.

The order of draws matters as much as the formula, because a seeded generator would otherwise produce different particles. Each `Vary` call draws exactly once, and the calls stand in the same order as the present draws. In NextKeyFrame they stay inside the SizeX and Rotate flag checks, so a cleared flag still consumes no random number and still sets its rate to 0f. One assumption needs checking: `random` goes to the helper by value, so XorshiftRandom has to be a reference type for its state to advance. It probably is, since NextKeyFrame already receives it without `ref`.

A useful test would run the updater with a fixed seed and nonzero variances, and compare the particle fields with those from the present code. It should include a keyframe with only one of the SizeX and Rotate flags set, because an extra or missing draw there would shift every later value. A case with all variances at zero should give exactly the base values.

@@ -39,10 +39,7 @@
             Vector2D pos;
             ref var emitter = ref layer.Emitter;
 
-            // A 1 - 2v factor maps a NextFloat value v to a signed weight, with v of 0, 0.5 and 1
-            // giving +1, 0 and -1 of the variance.
-            var lifetime = 1f - random.NextFloat() * 2f;
-            particle->LifeTime = (emitter.LifeTime + emitter.LifeTimeVariance * lifetime);
+            particle->LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0f;
 
@@ -66,34 +63,35 @@
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
-            lifetime = 1f - random.NextFloat() * 2f;
             // Velocity is the cosine and sine of Angle plus variance (degrees converted to
             // radians), transformed and then scaled by the sampled speed.
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * lifetime), out var x, out var y);
+            MathHelper.CosSin(MathHelper.ToRadians(Vary(random, emitter.Angle, emitter.AngleVariance)), out var x, out var y);
             particle->Direction.X = transform.A * x + transform.B * y;
             particle->Direction.Y = transform.C * x + transform.D * y;
-            lifetime = 1f - random.NextFloat() * 2f;
-            var speed = emitter.Speed + emitter.SpeedVariance * lifetime;
+            var speed = Vary(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= speed;
             particle->Direction.Y *= speed;
 
 
             // The radial and tangential strengths are drawn once per particle here. StepParticle
             // reuses them for the particle's whole life, and keyframes do not change them.
-            lifetime = 1f - random.NextFloat() * 2f;
-            particle->RadialAccel = emitter.RadialAccel + emitter.RadialAccelVariance * lifetime;
-
-            lifetime = 1f - random.NextFloat() * 2f;
-            particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * lifetime;
-
-            lifetime = 1f - random.NextFloat() * 2f;
+            particle->RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+            particle->TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
+
             // Starting SizeX and Rotate come from keyframe 0 with variance, which requires at
             // least one keyframe.
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * lifetime;
-
-            lifetime = 1f - random.NextFloat() * 2f;
-            particle->Rotate = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * lifetime;
+            particle->SizeX = Vary(random, layer.KeyFrames[0].Size.X, layer.KeyFrames[0].SizeVariance.X);
+            particle->Rotate = Vary(random, layer.KeyFrames[0].Rotate, layer.KeyFrames[0].RotateVariance);
+        }
+
+        /// <summary>
+        /// Draws one random number and returns value plus a signed share of variance. A 1 - 2v
+        /// factor maps a NextFloat value v to the weight, with v of 0, 0.5 and 1 giving +1, 0 and
+        /// -1 of the variance.
+        /// </summary>
+        private static float Vary(XorshiftRandom random, float value, float variance)
+        {
+            return value + variance * (1f - random.NextFloat() * 2f);
         }
 
         /// <summary>
@@ -302,8 +300,6 @@
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1310792* particle)
         {
-            var lifetime = 0f;
-
             // The final keyframe ends the particle unless Loopback resets it to keyframe 0 and
             // zero elapsed time. A particle with no lifetime ends even with Loopback.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
@@ -326,8 +322,7 @@
 
             if ((flags & ParticlesFlags.SizeX) != 0)
             {
-                lifetime = 1f - random.NextFloat() * 2f;
-                particle->DeltaSizeX = (next.Size.X + next.SizeVariance.X * lifetime - particle->SizeX) * invdt;
+                particle->DeltaSizeX = (Vary(random, next.Size.X, next.SizeVariance.X) - particle->SizeX) * invdt;
             }
             else
             {
@@ -336,8 +331,7 @@
 
             if ((flags & ParticlesFlags.Rotate) != 0)
             {
-                lifetime = 1f - random.NextFloat() * 2f;
-                particle->DeltaRotate = (next.Rotate + next.RotateVariance * lifetime - particle->Rotate) * invdt;
+                particle->DeltaRotate = (Vary(random, next.Rotate, next.RotateVariance) - particle->Rotate) * invdt;
             }
             else
             {
